List caches accept a converter that returns any sequence, including a deferred query. Today that sequence goes to the cache untouched, so every read can repeat the conversion and yield new item objects, and a conversion error appears only when somebody reads. A list cache should receive finished data: converted once per response, independent of any collection the converter keeps, with errors raised during the conversion itself. Null results, null converters and single-item caches should behave as they do now.

The list overload of `Create` takes a `Func<TResponse, Task<IEnumerable<TItem>>>` and passes it straight to `DataStoreListCacheService`. The type promises only something enumerable, and the natural way to write such a converter is a LINQ `Select` over the entries of the response. Awaiting that converter does not convert anything yet. It returns a query, and the work happens each time somebody enumerates it.

That is a poor thing to hand to a cache. Take a response with three entries and a converter that returns `Task.FromResult` of a `Select` building one item per entry. Under the present lines two enumerations of the result build six item objects, and the first item of one pass is not the same reference as the first item of the next. With a finished list the three items are built once and both passes return the same three. How often `DataStoreListCacheService` enumerates, and whether it copies the sequence itself, still has to be checked, but the factory should not depend on that.

Errors move too. If the second of those three entries cannot be converted, today the awaited task succeeds and the exception surfaces at the first enumeration, possibly far from the load. Once the sequence is drained inside the awaited conversion, the task itself faults, so the failure belongs to the response that caused it. I count that as part of the wanted outcome, because a cache should not accept data that cannot be read.

I could ask every converter author to call `ToList`, but the signature cannot enforce that and one omission brings the problem back. The factory is the one point where each converter for these caches is handed over, so wrapping it there covers them all. I also considered letting arrays and lists through uncopied. That saves a small copy but leaves the cache sharing a collection the converter may still change, so I copy always. The single-item overload needs none of this: its converter yields one `TItem`, not a sequence.

Two null cases need care. If the wrapper were built around a null converter, the service would receive a valid delegate that fails only on first use, hiding the mistake from whatever handling the constructor has. So a null converter is passed on as null. A converter whose task yields a null sequence keeps yielding null, because `ToList` on null would throw where nothing throws in the factory today. Null entries inside a sequence are kept as well. I leave the await without `ConfigureAwait(false)`, so that the query runs in the context the conversion was started from, in case a converter relies on it.

The public signatures and the constructor stay as they are, so the singleton registration of `DataStoreCacheFactory` in the composition root is unaffected. The file needs `System.Linq`, and the header comment should mention the new guarantee. A test should pass a converter with a counting `Select`, enumerate the loaded data twice and expect one conversion per entry. Others should pin that a throwing entry faults the load, that changing the converter's own list afterwards does not alter the cached data, and that a null sequence still arrives as null.

@@ -3,7 +3,8 @@
  * services that the factory received in its own constructor. The two Create overloads differ by
  * the converter's return type. A converter that yields one item gives a single-item cache. A
  * converter that yields a sequence gives a list cache, which also needs the cache list and item
- * kind services.
+ * kind services. The sequence is read to the end as part of the conversion, so a list cache is
+ * always given a finished list and never a deferred query.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Interfaces;
@@ -12,6 +13,7 @@
 using Garmedor.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garmedor.Acmp.App.Libs.Services
@@ -45,11 +47,35 @@
             return new DataStoreCacheService<TResponse, TItem>(acmpService, logger, commandVersionService, converter);
         }
 
+        /// <summary>
+        /// The converter may return a deferred sequence, such as a LINQ query. The cache is given a
+        /// finished copy of it, so each entry is converted once per response and an entry that
+        /// cannot be converted fails the conversion instead of a later read.
+        /// </summary>
         public IDataStoreListCacheService<TResponse, IEnumerable<TItem>> Create<TResponse, TItem>(Func<TResponse, Task<IEnumerable<TItem>>> converter)
             where TResponse : PublicApiDataResponse, new()
             where TItem : AcmpData
         {
-            return new DataStoreListCacheService<TResponse, TItem>(acmpService, logger, commandVersionService, cacheListService, acmpItemKindsService, converter);
+            var listConverter = ToFinishedListConverter(converter);
+            return new DataStoreListCacheService<TResponse, TItem>(acmpService, logger, commandVersionService, cacheListService, acmpItemKindsService, listConverter);
+        }
+
+        private static Func<TResponse, Task<IEnumerable<TItem>>> ToFinishedListConverter<TResponse, TItem>(Func<TResponse, Task<IEnumerable<TItem>>> converter)
+        {
+            // Wrapping a missing converter would hide it from the cache service until first use.
+            if (converter == null)
+            {
+                return null;
+            }
+
+            return async response =>
+            {
+                IEnumerable<TItem> items = await converter(response);
+
+                // Always copy, even a list, so the cache shares no collection with the converter.
+                // A null sequence is passed on as null.
+                return items?.ToList();
+            };
         }
     }
 }
